Finishing a question group can report success before its answers are stored. The page is marked as saved, and the assessment's modified date is announced, while the save is still running. If that save then fails, nothing handles the failure and leaving the page does not try again. A location lookup started just before saving can also be missed, so its position never reaches the saved survey.

Done should count as saved only when the save succeeds, and announce the assessment date only then. Failures, including when leaving the page, should be shown to the user, and pending locations always waited for.

The centre of the problem is that SaveChangesToGroup is declared async void. Done calls it like an ordinary method, gets control back at its first await, and carries on as if the group were stored. It queues the UpdateAssessmentModifiedDate message and sets _instanceSaved to true while the real work is still running on another task. The comments beside those lines admit as much. Everything that follows the call is therefore a statement about a save that has started, not about one that has succeeded.

That matters most when the save throws. An async void method has no task to carry its exception, so neither Done nor any continuation attached to Done's background task can observe it. The exception surfaces unhandled, which on a pool thread probably ends the process. HideLoading is the last statement inside the awaited delegate, so a throw before it also skips closing the dialog. The user gets no useful message about the answers they have just entered.

The flag makes this worse. CleanupPage saves only when EditingEnabled and _changesMade are true, _instanceSaved is false and the store is not a preview. Once Done has set _instanceSaved, a failed save can never be made good by leaving the page, because the condition is already closed. The field is meant to prevent a duplicate write while the page pops, but today it also prevents the only fallback there is.

The second weakness is in how location lookups are started. The two scans and the last-question branch in Done each queue GetCurrentLocationAsync through Task.Run, and none of them marks the question first. The marking is left to the lookup itself, probably as one of its first actions. The save decides whether to wait by looking at WaitingForGeoLocation, so between queuing the lookup and its first steps there is a window in which the question looks idle.

Take a group of one Text question followed by one GeoLocation question, on the page whose CleanupPage saves the current answer and then calls the base version. I know that QuestionAnswerPageVM does this. Saving the Text answer queues a lookup for the second question, and the base cleanup starts the group save straight after. With the present lines WaitingForGeoLocation can still be false at that moment, so the instance is written without a position, and a reading such as 12.5, -3.25 arrives too late for that write.

With the new lines the same sequence goes through StartGeoLookup, which sets WaitingForGeoLocation to true on the calling thread before it calls Task.Run. By the time the scan returns, the question is already marked, so the save that follows has to see it and wait. The reading is then in the answer before the instance is written. The cost is that leaving the page may show the saving dialog a little longer, which is the intended waiting finally taking effect.

I put the checks for HasValue and WaitingForGeoLocation inside that one helper instead of repeating them at each call. Both scans already make the two checks, but the branch in Done tests only HasValue, so it can start a second lookup for a question that already has one running. If the first then finishes and clears the flag, the save could go ahead while the second is still working. Using the same entry point closes that case along with the window.

For the save itself I make SaveChangesToGroup return a Task and have Done await it. The obvious smaller alternative is a try and catch inside the async void method, which would stop the unhandled exception. It would still leave Done announcing the assessment date and keeping _instanceSaved set without knowing the outcome. Done needs the result to decide both, so the result has to travel back to it, and an awaited task is the plain way to do that.

Navigation then has to move as well. Today the save queues the pop itself when navigate is true, and the assessment message is queued earlier because the caller continues at the first await. If I only awaited the method, the pop would be queued ahead of the message, which reverses the usual order. Popping from Done after the message keeps the order as message first, pop second. The navigate parameter then has no purpose, and since the method is private, dropping it affects no other class.

The timing of _instanceSaved needs some care. Setting it only after the awaited save looks cleanest, but if the page goes away during a save, CleanupPage would find it false and start a second save beside the first. I therefore set it just before the save begins and reset it to false in a catch that rethrows. While the save runs the page is protected from a duplicate write, and after a failure the answers become eligible for saving again.

Consider a save that throws, with one changed visible question. Under the present lines _instanceSaved ends up true, the date message is queued anyway when _updateAssessment is set, and the exception is lost to Done. Under the new lines _instanceSaved goes back to false, neither the message nor the pop is queued, and the exception leaves Done's background delegate. That task's fault handling should then show the save alert and enable the button again. I expect it does, but it is worth confirming.

CleanupPage cannot await anything, since it is a void override that the derived page calls directly. I give it SaveChangesOnExit, which stays async void but catches everything the awaited save throws. It reports the failure to Crashes and the log, hides the loading dialog and shows an alert. The page is gone by then, so asking the user to press Done again would be wrong; the text asks them to open the question group and check their answers instead.

One case remains imperfect. If the user manages to leave while Done's save is running and that save then fails, cleanup has already been and gone, so no automatic second attempt follows. Done's failure still propagates, so it should be reported. I also rely on the lookup clearing WaitingForGeoLocation whatever its outcome, because the save waits on it. Since the flag is now set before the lookup begins, that is worth checking on every exit, including when the device is offline.

Tests should pin down the outcomes. With a store whose SaveSurveyInstance throws, Done must send no UpdateAssessmentModifiedDate message, must not pop, and a later CleanupPage must try the save again. With a store that succeeds, the message must come before the pop and cleanup must not save twice. With a slow position source, a question must read as waiting as soon as the neighbouring answer is saved, and the stored instance must contain the position.

@@ -39,8 +39,8 @@
     public class QuestionAnswerVMBase : ViewModelBase
     {
         /// <summary>
-        /// Set only after Done has started a successful save, so CleanupPage does not save the same
-        /// group a second time while the page is popping.
+        /// True from the moment Done starts its save, so CleanupPage does not save the same group
+        /// a second time; cleared again when that save fails.
         /// </summary>
         private bool _instanceSaved = false;
         private bool _editingEnabled = false;
@@ -262,9 +262,32 @@
 
             if (EditingEnabled && !_instanceSaved && _changesMade && !LocalSurveyStore.IsPreview)
             {
-                // navigate is false because the page is already being removed; a pop here would
-                // act on a different page.
-                SaveChangesToGroup(false);
+                SaveChangesOnExit();
+            }
+        }
+
+        /// <summary>
+        /// Saves the group while its page is being removed. Nothing can await this, so a failure is
+        /// reported here.
+        /// </summary>
+        private async void SaveChangesOnExit()
+        {
+            try
+            {
+                await SaveChangesToGroup();
+            }
+            catch (Exception ex)
+            {
+                var properties = new Dictionary<string, string>
+                {
+                    { "Analytics Message", $"Exception in SaveChangesOnExit method QuestionAnswerVMBase." }
+                };
+
+                Crashes.TrackError(ex, properties);
+
+                UoW.Logs.LogMessage(new LogDTO { Message = $"Exception in {nameof(QuestionAnswerVMBase)}", Ex = ex });
+                Services.NotificationService.DialogService.HideLoading();
+                Services.NotificationService.DialogService.PresentOKAlert("Save Error", "An error was encountered while saving your answers, please open the question group and check them.", "Ok");
             }
         }
 
@@ -426,20 +449,27 @@
                                 {
                                     //if the last question is a geo question that does not have a value we want to attempt to give it a value. This wont work for Preview as it would break out of that code path.
                                     SurveyInstanceQuestionVM lastQuestion = (SurveyInstanceQuestionVM)CurrentQuestionGroup.AllQuestions.LastOrDefault();
-                                    if (lastQuestion != null && lastQuestion.QuestionType == QuestionType.GeoLocation && !lastQuestion.HasValue)
+                                    if (lastQuestion != null && lastQuestion.QuestionType == QuestionType.GeoLocation)
                                     {
-                                        // The lookup runs on its own task; SaveChangesToGroup then
-                                        // polls WaitingForGeoLocation before writing the instance.
-                                        Task.Run(() =>
-                                        {
-                                            GetCurrentLocationAsync(lastQuestion);
-                                        });
+                                        StartGeoLookup(lastQuestion);
                                     }
 
-                                    // SaveChangesToGroup is async void and not awaited, so the
-                                    // message below and _instanceSaved follow as soon as its first
-                                    // await yields, before the save has finished.
-                                    SaveChangesToGroup();
+                                    // Set before the save starts, so that CleanupPage never runs a
+                                    // second save next to this one.
+                                    _instanceSaved = true;
+
+                                    try
+                                    {
+                                        await SaveChangesToGroup();
+                                    }
+                                    catch
+                                    {
+                                        // The answers are still unsaved, so CleanupPage may try
+                                        // again if the user leaves the page.
+                                        _instanceSaved = false;
+                                        throw;
+                                    }
+
                                     if (_updateAssessment)
                                     {
                                         Device.BeginInvokeOnMainThread(() =>
@@ -447,9 +477,11 @@
                                             MessagingCenter.Send(this, "QuestionAnswerVMBase:UpdateAssessmentModifiedDate");
                                         });
                                     }
-                                    // Tells CleanupPage, which runs when the save pops the page,
-                                    // not to save the group again.
-                                    _instanceSaved = true;
+
+                                    Device.BeginInvokeOnMainThread(async () =>
+                                    {
+                                        await Services.NavigationService.PopAsync();
+                                    });
                                 }
                             }
                             else
@@ -504,9 +536,10 @@
         /// <summary>
         /// Skipped in preview. Otherwise it shows a loading dialog and waits for pending geo
         /// lookups. It then stores default answers for the group, writes the instance, and tells
-        /// listeners to refresh their groups. Last, it pops the page when navigate is true.
-        /// </summary>
-        private async void SaveChangesToGroup(bool navigate = true)
+        /// listeners to refresh their groups. Navigation is left to the caller, and a failure
+        /// reaches whoever awaits the returned task.
+        /// </summary>
+        private async Task SaveChangesToGroup()
         {
             if (LocalSurveyStore.IsPreview)
             {
@@ -534,15 +567,26 @@
 
                 Services.NotificationService.DialogService.HideLoading();
             });
-
-            // Done passes the default true; CleanupPage passes false.
-            if (navigate)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Services.NavigationService.PopAsync();
-                });
-            }
+        }
+
+        /// <summary>
+        /// Queues a location lookup for a geo question that has no value and no pending lookup. The
+        /// question is marked as waiting before the task is queued, so a save that starts right
+        /// afterwards waits for it and a second call does not start another lookup.
+        /// </summary>
+        private void StartGeoLookup(SurveyInstanceQuestionVM question)
+        {
+            if (question.HasValue || question.WaitingForGeoLocation)
+            {
+                return;
+            }
+
+            question.WaitingForGeoLocation = true;
+
+            Task.Run(() =>
+            {
+                GetCurrentLocationAsync(question);
+            });
         }
 
         /// <summary>
@@ -630,15 +674,7 @@
 
                 if (peakAtQ.QuestionType == QuestionType.GeoLocation && peakAtQ.QuestionDto.QuestionGroupId == question.QuestionDto.QuestionGroupId)
                 {
-                    // The WaitingForGeoLocation check keeps one question from getting two
-                    // concurrent lookups when answers are saved in quick succession.
-                    if (!peakAtQ.HasValue && !peakAtQ.WaitingForGeoLocation)
-                    {
-                        Task.Run(() =>
-                        {
-                            GetCurrentLocationAsync(peakAtQ);
-                        });
-                    }
+                    StartGeoLookup(peakAtQ);
                 }
                 else if (peakAtQ.QuestionType != QuestionType.Header)
                 {
@@ -659,13 +695,7 @@
 
                 if (peakAtNextQ.QuestionType == QuestionType.GeoLocation && question.QuestionDto.QuestionGroupId == peakAtNextQ.QuestionDto.QuestionGroupId)
                 {
-                    if (!peakAtNextQ.HasValue && !peakAtNextQ.WaitingForGeoLocation)
-                    {
-                        Task.Run(() =>
-                        {
-                            GetCurrentLocationAsync(peakAtNextQ);
-                        });
-                    }
+                    StartGeoLookup(peakAtNextQ);
                 }
                 else if (peakAtNextQ.QuestionType != QuestionType.Header)
                 {
